Browsing in the sales invoice form always runs through every invoice of the current company. Where invoices are numbered by series, someone working through one series drifts into the next one with no sign that it has ended. Let the code that opens the form ask for browsing to stay within the series of the invoice on screen. This must be off by default, so existing callers browse exactly as they do now. It should have no effect when series numbering is off, or when the document on screen has no browsable invoice number to take a series from.

The set of invoices the form can browse is decided in Condicion_Navegacion. It returns one SQL condition: the row belongs to the company in wc_empresa, and it either carries an Asi value or has an acceptable Factura. Nothing in that text depends on the invoice currently shown, so a move can land on any series of the company. The need is for one more, optional restriction in that same place.

The handler that runs before a move already reassigns _Condicion from Condicion_Navegacion, and its comment explains why: the company must be read at that moment, never from an earlier copy. That suits a series limit well. If the condition reads the series from the header of the loaded document each time, it follows the user when another invoice is opened. Capturing the series once, when the option is switched on, would be simpler to picture but would bring back the kind of stale value the handler avoids.

I expose the choice as a boolean property, _Navegar_Solo_Serie, false by default. The program already opens this form with an object initializer that sets _Mantener_Ejecucion, so a property fits how callers configure it, and the existing constructors stay as they are. Another constructor overload would have to be multiplied across the several ways of opening the form. The setter also refreshes the stored condition when the navigator is already configured, so a change made on an open form does not leave an old condition in place until the next move. Before that point _oBotonera is null and the setter only remembers the value.

Take company 01 with FR00000012 on screen and series numbering on. Today the condition holds the company test and the parenthesised Asi and Factura test, so a row numbered GA00000001 qualifies as well as FR00000013. With the property set, the text gains an AND comparing LEFT(C.Factura,2) with FR, so FR00000013 still qualifies and GA00000001 does not. With the property left false, the returned text is the same string as before. The existing OR is enclosed in its own parentheses, so appending an AND at the end narrows the whole condition and not just one branch of it.

Some documents must not produce a limit. A blank Factura has no series, and a one-character value would make Substring(0, 2) throw, so both mean no restriction. The value ALBARAN would yield AL, which is not a series at all and would probably leave the user with nothing to move to. The existing condition also accepts Factura values starting with T or V only when their trimmed length is exactly 10; for T123 I therefore skip the limit, whereas T100000012 gives T1. In all the skipped cases browsing falls back to the whole company, which is at least a way out of that document.

The series is meaningful only when wl_Factser is on, so I check that variable first and ignore the property otherwise. Without that check, the first two characters of a plain number would be taken for a series. An invoice whose first two characters are blanks but which has a number after them is treated as belonging to the blank series, and the comparison is made against blanks. I return null, not an empty string, for no limit, so the two situations cannot be confused.

Two points still have to be checked in the running form. DB.SQLString is called with the same trailing arguments as for the company, and I expect it to quote a two-character series without altering it. Also, when the user types a number from another series, the header is probably already the new one by the time the navigator moves; if it is not, that jump would be tested against the old series.

A test should pin down that the condition is unchanged with the property false, and that it is also unchanged with it true while wl_Factser is off. It should then cover FR00000012, ALBARAN, T123, a blank and a one-character Factura with both switches on, expecting the extra comparison only for the first. A last case should load a second invoice from another series and confirm that the next move uses the new series.

@@ -16,6 +16,7 @@
         #region Variables privadas
 
         private ewBonotera _oBotonera;
+        private bool _lNavegarSoloSerie = false;
         private Dictionary<Control, int> _dicBotonesReposicionados = new Dictionary<Control, int>();
         private System.ComponentModel.IContainer components;
 
@@ -40,6 +41,28 @@
         public frmDocVentaFra(obveVanFRA toobveVanFRA) : base(toobveVanFRA)
         {
         }
+
+        #region Propiedades públicas
+
+        /// <summary>
+        /// Limita la navegación a la serie de la factura que se muestra en pantalla.
+        /// Solo tiene efecto si se trabaja con series de facturas (wl_Factser).
+        /// </summary>
+        public bool _Navegar_Solo_Serie
+        {
+            get { return _lNavegarSoloSerie; }
+            set
+            {
+                _lNavegarSoloSerie = value;
+                // Before the navigation is configured there is no condition to refresh yet.
+                if (this._oBotonera != null)
+                {
+                    this._Documento._Navegacion._Condicion = this.Condicion_Navegacion();
+                }
+            }
+        }
+
+        #endregion Propiedades públicas
 
         #region Métodos protegidos
 
@@ -257,8 +280,8 @@
             {
                 return;
             }
-            // Rebuilds the condition before every move so that it reads wc_empresa at that moment
-            // and never a company that was stored earlier.
+            // Rebuilds the condition before every move so that it reads wc_empresa and the series
+            // of the loaded invoice at that moment, and never values that were stored earlier.
             this._Documento._Navegacion._Condicion = this.Condicion_Navegacion();
         }
 
@@ -340,7 +363,38 @@
             // Browses only rows that belong to the current company and either already carry an Asi
             // value or have a non-blank Factura that is not 'ALBARAN'. Factura values starting
             // with 'T' or 'V' pass only when their trimmed length is exactly 10.
-            return " C.Empresa = " + DB.SQLString(lcEmpresa, 0, ' ') + " AND (c.Asi<>''  OR (c.Asi='' AND C.Factura<>'' AND (LEFT(C.Factura,1)<>'T' AND LEFT(C.Factura,1)<>'V' AND C.Factura<>'ALBARAN' OR ((LEFT(C.Factura,1)='T' OR LEFT(C.Factura,1)='V') AND LEN(RTRIM(LTRIM(C.Factura))) = 10))))";
+            String lcCondicion = " C.Empresa = " + DB.SQLString(lcEmpresa, 0, ' ') + " AND (c.Asi<>''  OR (c.Asi='' AND C.Factura<>'' AND (LEFT(C.Factura,1)<>'T' AND LEFT(C.Factura,1)<>'V' AND C.Factura<>'ALBARAN' OR ((LEFT(C.Factura,1)='T' OR LEFT(C.Factura,1)='V') AND LEN(RTRIM(LTRIM(C.Factura))) = 10))))";
+
+            String lcSerie = this.Serie_Navegacion();
+            if (lcSerie != null)
+            {
+                lcCondicion = lcCondicion + " AND LEFT(C.Factura,2) = " + DB.SQLString(lcSerie, 0, ' ');
+            }
+            return lcCondicion;
+        }
+
+        /// <summary>
+        /// Devuelve la serie a la que se limita la navegación, o null si no hay que limitarla
+        /// </summary>
+        /// <returns></returns>
+        private String Serie_Navegacion()
+        {
+            if (!_lNavegarSoloSerie || !Convert.ToBoolean(global.EW_GLOBAL._GetVariable("wl_Factser")))
+            {
+                return null;
+            }
+
+            String lcFactura = this._Documento._Cabecera._Factura;
+            if (String.IsNullOrWhiteSpace(lcFactura) || lcFactura.Length < 2 || lcFactura.Trim() == "ALBARAN")
+            {
+                return null;
+            }
+            // Same rule as the condition: 'T' and 'V' values count only with a length of 10.
+            if ((lcFactura[0] == 'T' || lcFactura[0] == 'V') && lcFactura.Trim().Length != 10)
+            {
+                return null;
+            }
+            return lcFactura.Substring(0, 2);
 
         }
 
